When splitscreen cloning cannot match a nested visual to its place in the cloned hierarchy, the failure says nothing useful: a bare missing-key or child-index exception, or no check at all when the matched object carries no visual. Cloning should stop at that point with a message naming the nested visual, its package, the viewport and what did not match, so a wrong prefab or package list can be found quickly.

Each queued nested visual is placed by finding the clone of its topmost visual ancestor, then following child indices down from it. Every step rests on an assumption about the data. The ancestor must be a key in visual_cloner, the clone must have enough children at every level, and the object reached must carry an Overlay.IVisual. The present lines state the first and last of these assumptions only in comments or not at all. The indexer visual_cloner[orig_parent] throws a KeyNotFoundException that identifies neither visual nor package, GetChild fails with Unity's own out-of-bounds error, and a null from GetComponent is simply stored in new_child.

Two cases show the difference. Say a visual named Needle, from package Gauges, sits under a visual Dash that was never cloned in this pass. Today that gives a missing-key exception with no object names; with the check it is still a KeyNotFoundException, but it names Needle, Gauges, the viewport index and Dash. Now say the route is [2, 1] and the clone's child 1 has only two children. The first step succeeds, and the second asks for index 2. Today Unity reports an index problem without saying which visual was being placed; afterwards the message also gives the node, its child count of 2 and the index 2 that was needed.

I keep the exception types where one is already thrown: KeyNotFoundException for the ancestor, and UnityException for the child index, which is what GetChild raises. Anything catching those keeps working. Skipping the nested visual and carrying on would be the softer choice, but then one player's library would lack an element with no sign of why. The overlay setup asks for one library per viewport and indexes into the result, so a failure at the source is easier to trace than a gap discovered later.

The null result is the one case where behaviour may really change. At present nothing here stops it, and new_child probably goes on to the package; whether the package rejects a null still has to be checked. Throwing a UnityException right after GetComponent settles it either way. The check has limits: if siblings in a clone are reordered and the route lands on a different visual, the indices are valid and the component is present, so that mismatch still passes. Clones made before a failure are not cleaned up either, and I leave that alone.

The comment that promises a KeyNotFoundException from the dictionary lookup has to change, since the lookup itself no longer throws. Tests should pin the exception type and the presence of the visual, package and viewport in the message for all three failures. A boundary case matters as well: an index equal to childCount must fail, while childCount minus one must resolve exactly as it does now.

@@ -177,8 +177,19 @@
             );
 
             // The topmost ancestor must have been cloned in this pass as a top-level visual of a
-            // requested package; otherwise the dictionary lookup throws KeyNotFoundException.
-            Overlay.IVisual     new_parent = visual_cloner[orig_parent];
+            // requested package; otherwise there is no clone in which to find the nested visual.
+            Overlay.IVisual     new_parent;
+
+            if (!visual_cloner.TryGetValue(orig_parent, out new_parent))
+            {
+                throw new KeyNotFoundException(
+                    "Cannot place nested visual '" + ((MonoBehaviour)info.v).name
+                    + "' of package '" + info.pkg.GetName()
+                    + "' for viewport " + viewport_idx
+                    + ": its topmost visual ancestor '" + ((MonoBehaviour)orig_parent).name
+                    + "' is not a top-level visual of any package being cloned"
+                );
+            }
             MonoBehaviour       p_mb = (MonoBehaviour)new_parent;
             Transform           t = p_mb.transform;
 
@@ -187,10 +198,30 @@
             // having the same hierarchy as the original.
             for (int j = route.Count - 1; j >= 0; j--)
             {
+                if (route[j] >= t.childCount)
+                {
+                    throw new UnityException(
+                        "Cannot place nested visual '" + ((MonoBehaviour)info.v).name
+                        + "' of package '" + info.pkg.GetName()
+                        + "' for viewport " + viewport_idx
+                        + ": cloned object '" + t.name + "' has child count " + t.childCount
+                        + ", but child index " + route[j] + " is needed"
+                    );
+                }
                 t = t.GetChild(route[j]);
             }
 
             Overlay.IVisual     new_child = t.gameObject.GetComponent<Overlay.IVisual>();
+
+            if (new_child == null)
+            {
+                throw new UnityException(
+                    "Cannot place nested visual '" + ((MonoBehaviour)info.v).name
+                    + "' of package '" + info.pkg.GetName()
+                    + "' for viewport " + viewport_idx
+                    + ": cloned object '" + t.name + "' carries no visual"
+                );
+            }
             VisualFactory.Package
                                 pkg = (VisualFactory.Package)l[info.pkg.GetName()];
 
